The siege sign-up view is hard to read. Guilds appear in whatever order the server sends them, with no rank, so nobody can tell which guild is largest. When no guild has signed up, the view is simply blank, which looks like a failed load.

Reopening the view shows the previous list until the new answer arrives. After a successful sign-up, an open view keeps showing the old list.

Wanted:
- Guilds listed largest first, each with its position.
- A line saying how many guilds have signed up.
- A clear message when none have.
- The list cleared while loading and refreshed after one's own sign-up.

Today the view is filled inside the lookBtn click handler. The handler activates pageOfView and sends ReqGuildLookGongCheng. In the callback it finds pageOfView/list/Viewport/Content, hides every child with CloseAllChild, and walks res.GuildList in the order it arrives. For each entry it reuses or creates a row through ReloadViewListWithOldChild. Each row shows the Key as the guild name in yellow and the Value as a person count in green. Nothing else is written to the view.

That order is the core problem. GuildList is read as Key/Value pairs, which suggests a map. If so, the order carries no meaning at all. Even as a repeated list, the client does nothing to rank it. A leader deciding whether to join a siege wants to see who the big guilds are, and today they have to scan and compare numbers by eye.

Take a response of { A: 3, B: 12, C: 7 } in that order. Today the view shows three rows:
- "A 行会 3人"
- "B 行会 12人"
- "C 行会 7人"

With the new code it shows four rows:
- a header "共 3 个行会报名"
- "1. B 行会 12人"
- "2. C 行会 7人"
- "3. A 行会 3人"

The numbers and colours of the existing row text stay as they are. A position prefix is put in front of each row.

The empty case is the second gap. With an empty GuildList the foreach never runs, so CloseAllChild leaves the content with every row hidden. The user sees an empty panel and cannot tell "nobody signed up" from "the request is still pending or failed". With the new code an empty response produces a single row, "暂无行会报名", in grey. I can reuse ReloadViewListWithOldChild for that row. The content probably only knows how to build rows of the same kind: the host setup puts a "row" node with a Text under Content. A header or a message therefore has to be a row like any other, and that is how I write both the summary and the empty message.

Third, the clearing happens only in the callback. Suppose someone closes the view and later presses lookBtn again. pageOfView becomes active with last time's rows still shown until the server answers. I clear the content before the request goes out as well. I keep the clear inside the callback too, because two quick clicks can produce two answers. Each answer must rebuild from index zero rather than append to rows the other one already filled. Since cnt starts at 0 in every callback and CloseAllChild hides everything first, two answers in a row still end with one clean list.

Fourth, the confirm path. When the sign-up succeeds, the only feedback is the flying tip. If the user had the view open, it still lists the guilds from before their own guild joined. The fix needs the loading logic in one place, callable from both lookBtn and the success callback. I pull it out of the lambda into a private method on the page. lookBtn then just activates pageOfView and calls it. The success callback calls it only when pageOfView is activeSelf. I check activeSelf rather than activeInHierarchy because the question is whether the user left the view open. If the whole page is hidden, no refresh is needed: lookBtn fetches again anyway.

Because the method lives outside Awake, it cannot use the local net captured there. It fetches LogicService.GetInstance().net the same way Awake does. That is an existing call, so nothing new is introduced. The message ids and request and response types stay exactly as they are, and the protocol is untouched.

For the ordering I use OrderByDescending on Value, which needs System.Linq as a new import. I considered sorting in place or writing a manual insertion. LINQ is shorter, and it is stable, so guilds with equal counts keep the order the server sent them in. That tie-breaking is predictable, which matters for a test. I materialise the result with ToList so I can read Count for the header and the empty check, and so I can index for the rank.

I deliberately do not compute a total of people across guilds. The exact numeric type of Value is not certain from this code. It is concatenated with "" for display, so it is numeric, but Sum has no overload for every integer type. Comparison works for all of them, so sorting is safe while summing might not compile. The header therefore counts guilds, not people.

The rank is the plain 1-based position after sorting. For { B: 5, D: 5 } the rows become "1. B" and "2. D". B keeps the first place because stability preserves server order. I declare val and rank inside the loop body so each row closure captures its own values. That holds whether ReloadViewListWithOldChild invokes the callback immediately or later.

I also update the class header comment. It currently says the view lists the guilds and their counts. It should now say they are ordered largest first, and that the view refreshes after a sign-up. The inline comment that explained Key and Value colours and the hide-then-reuse order moves with the code into the new method's summary, so no comment goes stale. hasTouXiang, OnEnable, the rank and item checks, and the close buttons are untouched.

Edge cases worth pinning down in a test:
- An empty GuildList gives exactly one visible row with the empty message, and no header.
- A list of three distinct counts renders header plus rows in descending order with positions 1 to 3.
- Equal counts keep server order.
- Calling the load twice leaves exactly header plus N visible rows, not 2N.
- A successful sign-up with pageOfView inactive sends no GuildLookGongCheng request.
- The same sign-up with pageOfView active sends one request.

@@ -2,11 +2,13 @@
  * Runs the siege sign-up panel. Submitting is allowed only to a GuilderPlus who holds an item
  * whose id matches the global TouXiangId. OnEnable checks the inventory, shows the first matching
  * item in a slot and records whether one exists. An item-change event re-runs that check while the
- * panel is active. A separate view lists the guilds signed up and how many people each has.
+ * panel is active. A separate view lists the guilds signed up and how many people each has,
+ * largest first with their position, and is loaded again after a successful sign-up.
  */
 using Game;
 using LogicSer;
 using PlanTable;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Item = LogicSer.Item;
@@ -44,6 +46,11 @@
                 net.SendAndListen<ReqGuildJoinGongCheng, ResGuildJoinGongCheng>(MsgId.GuildJoinGongCheng, (res) =>
                 {
                     ExtentOfTips.Fly("提交成功,请等待周六8-10点的战斗吧");
+                    // The open list no longer includes our own guild, so it is fetched again.
+                    if (transform.Find("pageOfView").gameObject.activeSelf)
+                    {
+                        LoadSignUpList();
+                    }
                 }, true);
             });
         });
@@ -57,22 +64,7 @@
         Utils.Btn(transform.Find("lookBtn"), () =>
                  {
                      transform.Find("pageOfView").gameObject.SetActive(true);
-                     net.SendAndListen<ReqGuildLookGongCheng, ResGuildLookGongCheng>(MsgId.GuildLookGongCheng, (res) =>
-                     {
-                         var list = transform.Find("pageOfView/list/Viewport/Content");
-                         var cnt = 0;
-                         list.CloseAllChild();
-                         foreach (var val in res.GuildList)
-                         {
-                             // Each entry's Key is shown as the guild name in yellow and its Value
-                             // as a person count in green. Old rows are hidden first and then
-                             // reused in order.
-                             cnt = list.ReloadViewListWithOldChild(cnt, (child) =>
-                              {
-                                  child.GetComponent<Text>().text = val.Key.ColorText("yellow") + " 行会\t\t\t  " + (val.Value + "").ColorText("green") + "人";
-                              });
-                         }
-                     }, true);
+                     LoadSignUpList();
                  });
 
         // Changes to the inventory while the panel is hidden are ignored, because OnEnable runs
@@ -85,6 +77,47 @@
             }
             OnEnable();
         });
+    }
+
+    /// <summary>
+    /// Asks the server for the guilds signed up for the siege and fills the view with them.
+    /// Each entry's Key is shown as the guild name in yellow and its Value as a person count in
+    /// green, largest guild first and numbered from 1. A header row gives the number of guilds,
+    /// and an empty answer shows a single message row instead. Old rows are hidden before the
+    /// request goes out and again when the answer arrives, then reused in order.
+    /// </summary>
+    void LoadSignUpList()
+    {
+        var list = transform.Find("pageOfView/list/Viewport/Content");
+        list.CloseAllChild();
+        LogicService.GetInstance().net.SendAndListen<ReqGuildLookGongCheng, ResGuildLookGongCheng>(MsgId.GuildLookGongCheng, (res) =>
+        {
+            var cnt = 0;
+            list.CloseAllChild();
+            // OrderByDescending is stable, so guilds with equal counts keep the server's order.
+            var guilds = res.GuildList.OrderByDescending(val => val.Value).ToList();
+            if (guilds.Count == 0)
+            {
+                cnt = list.ReloadViewListWithOldChild(cnt, (child) =>
+                {
+                    child.GetComponent<Text>().text = "暂无行会报名".ColorText("grey");
+                });
+                return;
+            }
+            cnt = list.ReloadViewListWithOldChild(cnt, (child) =>
+            {
+                child.GetComponent<Text>().text = "共 " + (guilds.Count + "").ColorText("yellow") + " 个行会报名";
+            });
+            for (var i = 0; i < guilds.Count; i++)
+            {
+                var val = guilds[i];
+                var rank = i + 1;
+                cnt = list.ReloadViewListWithOldChild(cnt, (child) =>
+                {
+                    child.GetComponent<Text>().text = rank + ". " + val.Key.ColorText("yellow") + " 行会\t\t\t  " + (val.Value + "").ColorText("green") + "人";
+                });
+            }
+        }, true);
     }
 
     private void OnEnable()
